Loading the settings dictionaries and looking a setting up are both written as "check the key, then index or add" in several places. The settings loader repeats that branch for both dictionaries and rebuilds a lower-case map that is already empty. The lookup checks each dictionary and then reads it a second time. The code should be shorter and easier to follow, with exactly the same results for every key.

LoadOEMData fills two dictionaries, OEM and LowerOEM. For every name in the parsed object it asks OEM.ContainsKey(n), then either assigns through the indexer or calls Add. The same branch appears again for LowerOEM with the lower-cased key. Before that second loop, LowerOEM is set to a new dictionary, even though it was created empty at the top of the method and nothing has touched it since. GetOEM follows the same pattern: ContainsKey and then the indexer on OEM, and inside an else block the same two steps on LowerOEM with a temporary key. Each lookup reads a dictionary twice, and each insert is spelled out as two branches that do the same thing.

Dictionary's indexer setter already means "add if missing, replace if present", so both insert branches collapse to one assignment each. For the lookups, TryGetValue does the check and the read in one call. Chaining the two calls with || keeps the order: the exact key first, then the lower-cased key. I considered building LowerOEM inside the first loop to save a pass, but I am keeping the separate pass. If a name is repeated with different casing, for example "A", then "a", then "A" again, the final OEM enumeration order is not the arrival order. A single loop could let a different value win in LowerOEM. The comment says LowerOEM reflects OEM once it is complete, and I want that to stay exactly true, so only the redundant re-creation goes.

Nothing visible to callers changes. If a name appears twice, say "Title" with "a" and then "b", OEM["Title"] is "b" today through the ContainsKey branch and "b" with the plain indexer. In GetOEM("tITLE"), the exact lookup misses in both versions. Today LowerOEM.ContainsKey("title") succeeds and LowerOEM["title"] is returned. With the change, the second TryGetValue finds the same entry and returns the same value. A stored null value still comes back as null, because TryGetValue reports true and hands back the null, just as OEM[Name] does now. A null or empty name still falls through to return null. A key missing from both dictionaries still reaches that line, because both TryGetValue calls return false.

The lowered key in LowerOEM is still en.Key.ToLower(), and the lookup still lowers the requested name with ToLower(). Case folding is therefore unchanged. The comments about exact-match-first and about LowerOEM being filled after OEM is complete remain accurate. I reword the second one slightly, because it no longer describes a rebuild.

The existing tests already cover the interesting paths. There is an exact hit on "Title", a case-insensitive hit on "tITLE" (which only works through LowerOEM), and a miss on "Missing". A further test worth adding is a payload whose keys differ only by case, with different values. It would pin down that GetOEM with the exact stored casing returns that key's own value, and that any other casing returns whichever value LowerOEM kept last.

@@ -83,33 +83,17 @@
             if (oem != null)
             {
                 List<string> names = new List<string>(oem.Names);
+                // The indexer adds a missing key or replaces an existing one, so a repeated name
+                // keeps its last value.
                 foreach (string n in names)
                 {
-                    if (OEM.ContainsKey(n))
-                    {
-                        OEM[n] = oem[n].StringValue;
-                    }
-                    else
-                    {
-                        OEM.Add(n, oem[n].StringValue);
-                    }
+                    OEM[n] = oem[n].StringValue;
                 }
 
-                // Rebuilt only after OEM is complete, so it reflects the final value of every key.
-                LowerOEM = new Dictionary<string, string>();
+                // Filled only after OEM is complete, so it reflects the final value of every key.
                 foreach (var en in OEM)
                 {
-
-                    string lowerkey = en.Key.ToLower();
-                    string value = en.Value;
-                    if (LowerOEM.ContainsKey(lowerkey))
-                    {
-                        LowerOEM[lowerkey] = value;
-                    }
-                    else
-                    {
-                        LowerOEM.Add(lowerkey, value);
-                    }
+                    LowerOEM[en.Key.ToLower()] = en.Value;
                 }
                 
             }
@@ -187,16 +171,10 @@
             {
                 // Exact match first; a request for "announcelink" misses a stored "AnnounceLink"
                 // here and is found through LowerOEM.
-                if (OEM.ContainsKey(Name))
-                {
-                    return OEM[Name];
-                }
-                else
-                {
-                    string key = Name.ToLower();
-                    if (LowerOEM.ContainsKey(key))
-                        return LowerOEM[key];
-                }
+                string value;
+                if (OEM.TryGetValue(Name, out value)
+                    || LowerOEM.TryGetValue(Name.ToLower(), out value))
+                    return value;
                    
             }
 
